GoodsItemType offers a PropertyChanged event, but assigning a new weight or volume measure never raises it. A screen or calculation that subscribes keeps working with the old measure object after the goods item has been given another one.

Subscribers should be told, by property name, whenever GrossWeightMeasure, NetWeightMeasure, NetNetWeightMeasure, ChargeableWeightMeasure, GrossVolumeMeasure or NetVolumeMeasure is given a different object or is cleared, and the new state should already be in place when they hear of it. Assigning the object that is already there should stay silent. The other properties are outside this request, and what gets stored must not change.

The six measure setters each do one thing today: they cast value and store it in the matching double-underscore field. Nothing follows the assignment, so the event has no part in it. The class does have RaisePropertyChanged, which takes a property name and notifies every subscriber with this object as sender, but these setters never call it. A subscriber can register for the event and hear nothing when a measure is replaced.

That matters most for measures because of how they are used. The weight properties return the stored object itself, so a consumer naturally keeps a reference and works through it. Once the goods item gets a different object, that reference is stale, and only a notification can say so. I also know that the program does replace measures outright: GoodsItem.cs in the SimpleUBL code assigns a newly created GrossWeightMeasure and a newly created ChargeableWeightMeasure to the item it fills.

The fix belongs in the setters, since that is where the reference changes. Each one compares the stored reference with the incoming one, and only if they differ does it store the new one and call RaisePropertyChanged with the property's name. I use object.ReferenceEquals because the question is whether the goods item now holds another object. Comparing contents would be wrong here: two separate measures with equal figures are still two objects, and a consumer holding the first would miss later changes made through the second.

Take an item whose __GrossWeightMeasure holds an object A, with one handler subscribed. Assigning B under the present lines leaves B in the field and calls the handler zero times. Under the new lines B is stored, and the handler is called once with the name GrossWeightMeasure. If it reads the property during that call it gets B, because the store comes before the notification. Assigning B a second time stores nothing and calls nobody, and the field holds B in both versions.

Null needs the same treatment, and the reference comparison covers it without a special case. Assigning null where A was stored clears the field and notifies once. Assigning null to a measure that was never set finds null on both sides and stays silent. There is a trap for handlers, though: reading a cleared measure through its property puts a new empty object in its place, which undoes the clearing. I don't want to alter what reading does, since callers rely on getting an object back, so I say in the property's documentation that a handler should test the double-underscore field instead.

I considered announcing every assignment without the comparison, which is shorter. It would tell subscribers about changes that did not happen, and a handler that writes the same object back would set off another round of notifications. With the check, that write-back ends quietly. I also decided against a shared helper taking the field by reference: for six setters the four plain lines are easy to follow, and they keep the explicit cast that is already there.

Changing a figure inside a measure that is already stored still raises nothing on the goods item. That change goes through the returned reference and never reaches a setter. Reporting it would mean subscribing to each measure object and unsubscribing when it is replaced, which is a larger piece of work and depends on what the measure types themselves announce. The same limit applies to code that assigns a new measure and fills it afterwards: the notification arrives at the moment of assignment, possibly before the figures are in. A handler that keeps the new object will still see them once they are set.

For callers the visible difference is the event itself. Without subscribers, an assignment leaves the field exactly as it does now. With subscribers, handlers run inside the assignment, so an exception thrown by one reaches the code that assigned the measure, by which time the new reference is already stored. Loading from XML should stay quiet, because the properties are marked XmlIgnore and the serializer works on the fields directly.

Some comments have to move with the behaviour. The remark beside TraceID says that every property's getter and setter touch only their own field, which is no longer the whole story for the measures, so it gets an exception for them. The documentation of RaisePropertyChanged should also say which setters use it, so that nobody assumes the rest of the class notifies too.

A test should go through all six properties and check the exact name received, since NetWeightMeasure and NetNetWeightMeasure are easy to swap in a string literal. For each it should pin one notification for a different object, none for the same object, one for clearing a stored measure and none for clearing an unset one. It should also check inside the handler that the field already holds the new reference.

@@ -387,7 +387,11 @@
         
 		/// <summary>
 		/// Weight properties return the stored measure object, so code that sets a value through
-		/// the returned reference updates this goods item directly.
+		/// the returned reference updates this goods item directly. Such a change raises no event.
+		/// PropertyChanged is raised when a weight or volume property is assigned a different
+		/// object, or null where an object was stored. A handler that wants to know whether the
+		/// measure was cleared should test the double-underscore field, because reading the
+		/// property then stores a new empty measure.
 		/// </summary>
 		[XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.GrossWeightMeasure GrossWeightMeasure { 
@@ -397,7 +401,12 @@
 				}
 				return this.__GrossWeightMeasure;}
 			set {
-				this.__GrossWeightMeasure = (Zennetro.UBL2.Common.BasicComponents.GrossWeightMeasure)(value);
+				// Assigning the object already stored changes nothing, so it is not announced. The
+				// field is written before the event so that handlers find the new state in place.
+				if (!object.ReferenceEquals(this.__GrossWeightMeasure, value)) {
+					this.__GrossWeightMeasure = (Zennetro.UBL2.Common.BasicComponents.GrossWeightMeasure)(value);
+					this.RaisePropertyChanged("GrossWeightMeasure");
+				}
 			}
         }
         
@@ -409,7 +418,10 @@
 				}
 				return this.__NetWeightMeasure;}
 			set {
-				this.__NetWeightMeasure = (Zennetro.UBL2.Common.BasicComponents.NetWeightMeasure)(value);
+				if (!object.ReferenceEquals(this.__NetWeightMeasure, value)) {
+					this.__NetWeightMeasure = (Zennetro.UBL2.Common.BasicComponents.NetWeightMeasure)(value);
+					this.RaisePropertyChanged("NetWeightMeasure");
+				}
 			}
         }
         
@@ -421,7 +433,10 @@
 				}
 				return this.__NetNetWeightMeasure;}
 			set {
-				this.__NetNetWeightMeasure = (Zennetro.UBL2.Common.BasicComponents.NetNetWeightMeasure)(value);
+				if (!object.ReferenceEquals(this.__NetNetWeightMeasure, value)) {
+					this.__NetNetWeightMeasure = (Zennetro.UBL2.Common.BasicComponents.NetNetWeightMeasure)(value);
+					this.RaisePropertyChanged("NetNetWeightMeasure");
+				}
 			}
         }
         
@@ -433,7 +448,10 @@
 				}
 				return this.__ChargeableWeightMeasure;}
 			set {
-				this.__ChargeableWeightMeasure = (Zennetro.UBL2.Common.BasicComponents.ChargeableWeightMeasure)(value);
+				if (!object.ReferenceEquals(this.__ChargeableWeightMeasure, value)) {
+					this.__ChargeableWeightMeasure = (Zennetro.UBL2.Common.BasicComponents.ChargeableWeightMeasure)(value);
+					this.RaisePropertyChanged("ChargeableWeightMeasure");
+				}
 			}
         }
         
@@ -445,7 +463,10 @@
 				}
 				return this.__GrossVolumeMeasure;}
 			set {
-				this.__GrossVolumeMeasure = (Zennetro.UBL2.Common.BasicComponents.GrossVolumeMeasure)(value);
+				if (!object.ReferenceEquals(this.__GrossVolumeMeasure, value)) {
+					this.__GrossVolumeMeasure = (Zennetro.UBL2.Common.BasicComponents.GrossVolumeMeasure)(value);
+					this.RaisePropertyChanged("GrossVolumeMeasure");
+				}
 			}
         }
         
@@ -457,7 +478,10 @@
 				}
 				return this.__NetVolumeMeasure;}
 			set {
-				this.__NetVolumeMeasure = (Zennetro.UBL2.Common.BasicComponents.NetVolumeMeasure)(value);
+				if (!object.ReferenceEquals(this.__NetVolumeMeasure, value)) {
+					this.__NetVolumeMeasure = (Zennetro.UBL2.Common.BasicComponents.NetVolumeMeasure)(value);
+					this.RaisePropertyChanged("NetVolumeMeasure");
+				}
 			}
         }
         
@@ -564,7 +588,8 @@
 		
 		/// <summary>
 		/// The getter and setter touch only __TraceID and read or change no other field. The same
-		/// holds for every property in this class.
+		/// holds for every property in this class, except that the weight and volume setters also
+		/// notify the PropertyChanged subscribers.
 		/// </summary>
 		[XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.TraceID TraceID { 
@@ -821,7 +846,8 @@
 		
 		/// <summary>
 		/// Notifies every subscriber, passing this object as sender and propertyName unchecked, so
-		/// a null or empty name reaches handlers as given.
+		/// a null or empty name reaches handlers as given. The weight and volume setters call it
+		/// after storing a different reference; the other setters do not notify.
 		/// </summary>
 		private void RaisePropertyChanged(string propertyName) {
 			// Copying the field to a local first means the null test and the call use the same
